The customisation tests check that chosen and bought clothing comes back with the next level, but not the opposite choice. If a piece taken off on the customise screen reappeared later, or had to be paid for again, nothing here would notice. Cover a player who takes off an owned hat while wearing something else: it should stay off in the next level and stay owned.

The comment at the head of the file promises that picked colour, decal and clothing are saved and come back, and that bought pieces cost diamonds. The screen test closes on the same note: it loads the next level expecting the scarf and the hat, then checks that buying the scarf again leaves the diamonds at 10. Everything there is about things being present. Removal is a choice the player makes too, and those closing lines say nothing of whether it outlives the level.

The gap matters because saving could go wrong in one direction only. Suppose the hat is worn at the start, the scarf is put on and the hat is taken off, but the save only ever adds names. The next level then brings back both hat and scarf. The present closing check expects exactly that pair, so it is satisfied. With the new case the expected outfit is the scarf alone, and the same faulty save fails it.

I prefer a separate test to stretching the existing one. That one ends with the hat worn, and changing its ending would give up the check that both pieces return. The new case starts with the hat owned and worn and the scarf owned but not worn, so no purchase is involved and the diamonds should stay at 30 throughout. It also picks red and stripes, because NextLevel probably still checks the colour and decal along with the clothes.

I keep the scarf on instead of ending with a bare spider. An empty outfit might also be what a failed load gives, so it would prove less; one piece returning while the other stays away shows that the outfit was really read back. The starting outfit names only the hat, and the scarf goes on through its panel, which spares the test from assuming how several names are written in the saved string. I check the worn list once after OK and again through NextLevel, so a failure tells whether the screen or the saving lost the choice.

Ownership needs its own check, since taking a piece off must not give it up. Following the way the scarf is checked today, the test calls BuyInventoryItem for the hat after the reload and expects true with 30 diamonds left. If the hat had been forgotten and sold again, its price would bring the total below 30; if the purchase were refused, the first assertion would fail. The last line expects no engine exceptions, as the neighbouring test does. The head comment gains a clause for the new behaviour, so that it still describes what the file covers. I still have to confirm that the clothing panels act on an owned scarf the way they do on an owned hat, which is probably so as they share one type.

@@ -1,6 +1,6 @@
 // Customising the spider: colour, decal and clothing picked at the hub's stations or on the customise screen
 // are saved and come back with the next level; clothing bought on the screen with diamonds, a piece the diamonds do not
-// cover refused.
+// cover refused; clothing taken off on the screen stays off in the next level and stays owned.
 using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
@@ -207,4 +207,38 @@
 		Assert.Equal(10, ResearchResourceManager.instance.resource);
 		Assert.Empty(Engine.exceptions);
 	}
+
+	[Fact]
+	public void ClothesTakenOffOnTheScreenStayOffInTheNextLevelAndStayOwned()
+	{
+		// 30 diamonds, the hat owned and worn, the scarf owned but not worn.
+		XPlayerPrefs.SetInt("resources-forest", 30);
+		XPlayerPrefs.SetInt("inventory-hat", 1);
+		XPlayerPrefs.SetInt("inventory-scarf", 1);
+		XPlayerPrefs.SetString("player-clothing", "hat");
+		LSCustomize station = null;
+		NNCustomize screen = null;
+		Level(s =>
+		{
+			station = Station<LSCustomize>("Customise Station", new Vector3(2f, 0f, -4f));
+			screen = Screen(s.ui);
+		});
+		Engine.Step();
+		station.SendMessage("XOnMouseUp");
+		Engine.Step();
+
+		Click(In(screen.colorPanel.gridParent, "red"));
+		Click(In(screen.decalPanel.gridParent, "stripes"));
+		Click(In(screen.clothingPanels[1].gridParent, "scarf"));
+		Click(In(screen.clothingPanels[0].gridParent, "00 CLEAR"));
+		Click(screen.childToHide.transform.Find("OK").gameObject);
+		Engine.RunFor(1f);
+		Assert.Equal(new[] { "scarf" }, CustomiseManager.instance.wornClothing.ConvertAll(c => c.baseName));
+
+		// The next level: only the scarf comes back; the hat is still owned, so getting it again costs nothing.
+		NextLevel("scarf");
+		Assert.True(CustomiseManager.instance.BuyInventoryItem("hat"));
+		Assert.Equal(30, ResearchResourceManager.instance.resource);
+		Assert.Empty(Engine.exceptions);
+	}
 }
